The project finder always opens with its "show only in-progress projects" box (chkHidden) in whatever state the user last saved. A screen that opens it cannot ask for only running projects, or for all of them. Callers should be able to set that state when they open the window. When they do, a click inside the window should not overwrite the user's saved preference.

There is also a mismatch to fix. When the list is empty and the box is clicked, the grid filter is left as it was, so the filter no longer matches the box. The box and the shown rows must always agree.

The finder has one view switch, the chkHidden check box. Its name and comments call it hidden data. What it does is narrower. When it is checked, the grid gets a client-side FilterString that keeps only rows whose complete_date is today or later, or empty. In practice it means "only projects still in progress". Its state comes from the form config key "chkHidden" in the constructor, and chkHidden_Click writes it back there. The only way the box gets set is the user's last click.

Params already lets callers shape the list. They can pass IsShowHiddenData, Ocode and CCode. Callers such as the estimate and sale order screens build a Params with an object initializer for exactly that reason. There is no matching knob for the in-progress view. A screen that only makes sense for running projects cannot ask for it. A report screen that needs finished projects too cannot ask for everything. Either one has to depend on whatever the user last clicked somewhere else.

I want a nullable bool on Params, IsShowInProgressOnly. Null keeps today's behaviour: the box follows the saved config. True or false means the caller decides. The Params constructor sets it to null explicitly, next to the other defaults. Every existing caller keeps working unchanged. That covers the plain Params(""), the parameterless Params() used for the profit report, and the initializer forms that only set Ocode and CCode. Null fits better than a plain bool with a second "use caller value" flag. One property carries both facts, and it reads the same way at the call site.

While reading the handler I found a real inconsistency. chkHidden_Click saves the state first. If m_helper.m_dtTable is null or has no rows, it calls RefreshSheet() and returns before the filter code. Take a case where the saved state is True, the constructor applied the filter, and the first query returns no rows. If the user now unchecks the box, the config becomes "False" and the sheet is queried again. But dataGrid1.FilterString still holds the complete_date condition. The freshly loaded completed projects stay hidden while the box says they should show. The opposite case, checking the box on an empty list, loads everything unfiltered. The cause is that the filter is only touched on the non-empty path.

The filter text is also written out twice, once in the constructor and once in the click handler. A comment warns that the two must match. I am about to add a third caller-driven path, so I pull the condition into one private method, ApplyInProgressFilter. It sets the complete_date filter when chkHidden is checked and clears FilterString otherwise. The click handler calls it unconditionally. It then re-queries only when nothing is loaded, so the box and the filter always agree. The early return after RefreshSheet is no longer needed because nothing follows it.

I also want to change where the filter is first applied. The constructor runs before Window_Loaded. Window_Loaded calls InitSpread, which calls SetMjStyle with the grid config. That probably restores the saved grid layout, which may include a filter written by MjSaveLayout on the last close. If so, it could carry an old date or contradict a state the caller forced. So the constructor now only decides the box state: the caller's value if given, otherwise the parsed config value. Window_Loaded calls ApplyInProgressFilter right after InitSpread. Whatever the layout restored, the grid ends up filtered with today's date and in line with the box. The first query still happens later, in Window_ContentRendered, so rows arrive already filtered, as they did when the constructor set the filter.

The other open question is what a click means when the caller fixed the state. The user still needs to be able to flip the view in this window. A finder you cannot widen is worse than none. But that click should not become the saved default for every other place the finder opens. The handler therefore writes "chkHidden" to m_cfgForm only when IsShowInProgressOnly has no value. The in-window filter change and the refresh happen in both cases. The config format is untouched: the same key, the same bool string written the same way, so existing saved settings load as before.

Example one: a caller passes IsShowInProgressOnly = true and the saved value is "False". Today the box opens unchecked, no filter is set, and a project completed on 2023/01/10 appears next to running ones. With the change, the box opens checked. After InitSpread the filter becomes "([complete_date] >= #" plus today as yyyy/MM/dd plus "#) OR ([complete_date] is null)". That project is filtered out. If the user unchecks the box, the filter clears, but the config still says "False" from before, unaffected.

Example two: no caller value, the saved value is "True", and the first query returns zero rows. Today, unchecking sets the config to "False" and re-queries, but the complete_date filter stays. With the change, the filter is cleared first and then the sheet is re-queried, so every loaded row is visible.

Several edge cases remain. Passing false explicitly opens the finder with everything visible even if the user saved "True". That is intended, and it also leaves the saved value alone. The date is now taken when the window loads rather than when it is constructed. For a dialog that goes from one to the other immediately, that is the same day. RefreshSheetRow after adding or editing is untouched. A new project with a past complete date may be filtered out of view while the box is checked, exactly as before. The server-side WHERE clause in RefreshSheet is not touched. The in-progress view stays a grid filter, so searchLimitBox still counts completed rows. Moving the condition into SQL would need database-specific date literals, which is beyond this change.

Nothing outside this class has to change. ProjectTable constructs the window with whatever Params object it gets, and falls back to a fresh Params("") whose new property is null. Callers that want the new behaviour only need to add the property to their initializer. The DataAdd and DataEdit paths, key handling and search setup are left as they are.

A test should cover several cases. A Params built with the string constructor has IsShowInProgressOnly null and opens the box from config exactly as today. True and false each override a contradicting saved value, and the grid's FilterString after load matches the box. Clicking while the caller fixed the state leaves the stored "chkHidden" value unchanged, while clicking without a caller value still stores it. Clicking on an empty list both re-queries and leaves FilterString matching the box, empty when unchecked and the complete_date condition when checked.

I will also fix the comments that the reshaping makes wrong. The constructor comment about restoring the filter goes away, since the filter is no longer applied there. The click handler's note that the string must match the constructor is replaced, because there is now only one place that builds it.

@@ -36,6 +36,12 @@
             /// </summary>
             public int CCode { get; set; }
             /// <summary>
+            /// 진행중인 프로젝트만 보여줄지 여부
+            /// null이면 사용자가 마지막으로 저장한 설정을 따르고, 값을 주면 그 값으로 시작하며
+            /// 창 안에서 바꾸어도 저장된 설정은 바꾸지 않는다.
+            /// </summary>
+            public bool? IsShowInProgressOnly { get; set; }
+            /// <summary>
             /// 디폴트값을 정해주는 생성자
             /// </summary>
             /// <param name="_findText"></param>
@@ -44,6 +50,7 @@
             {
                 Ocode = 0;
                 CCode = 0;
+                IsShowInProgressOnly = null;
                 IsAllowAddNew = true;
             }
         }
@@ -88,15 +95,12 @@
             m_helper = new FindWindowHelper(this, dataGrid1, "프로젝트", m_dbObject, m_FindSetupWindow, m_cfgForm);
 
             // 숨겨진 데이터 표시 여부 bind
-            chkHidden.IsChecked = bool.Parse(m_cfgForm.GetValue("chkHidden", false.ToString()));
-
-            if (chkHidden.IsChecked == true)
-            {
-                // Restores the filter saved by chkHidden_Click, using the same condition it
-                // applies.
-                dataGrid1.FilterString
-                    = "([complete_date] >= #" + DateTime.Today.ToString("yyyy/MM/dd") + "#) OR ([complete_date] is null)";
-            }
+            // The caller's choice wins over the saved state. The grid filter itself is applied in
+            // Window_Loaded once the grid layout has been set up.
+            if (m_parms.IsShowInProgressOnly.HasValue)
+                chkHidden.IsChecked = m_parms.IsShowInProgressOnly.Value;
+            else
+                chkHidden.IsChecked = bool.Parse(m_cfgForm.GetValue("chkHidden", false.ToString()));
         }
 
         /// <summary>
@@ -117,6 +121,9 @@
 
             // 그리드 초기화
             InitSpread();
+            // Applied after the grid layout is restored, so the filter always matches chkHidden
+            // and uses today's date.
+            ApplyInProgressFilter();
             // The fields carry the "a." alias, so they must match the alias of constrt in
             // GetSqlSelect.
             m_FindSetupWindow.AddA("a.const_name", "공사명", FindSetupWindow.OperatorType.LIKE,   true);
@@ -490,26 +497,36 @@
         private void chkHidden_Click(object sender, RoutedEventArgs e)
         {
             // 숨겨진 데이터 보기 상태 Config내 저장 - 버튼 클릭시 
-            m_cfgForm.SetValue("chkHidden", chkHidden.IsChecked.ToString());
-
-            // With nothing loaded there is nothing to filter on the client, so the list is queried
-            // again instead.
+            // When the caller fixed the state, the click only changes this window and the saved
+            // preference is left alone.
+            if (m_parms.IsShowInProgressOnly.HasValue == false)
+                m_cfgForm.SetValue("chkHidden", chkHidden.IsChecked.ToString());
+
+            // The filter is set even when nothing is loaded, so the rows read next already follow
+            // the box.
+            ApplyInProgressFilter();
+
+            // With nothing loaded the list is queried again.
             if ( m_helper.m_dtTable == null || m_helper.m_dtTable.Rows.Count == 0 ) 
             {
                 RefreshSheet();
-                return;
             }
 
             
+        }
+
+        /// <summary>
+        /// chkHidden 상태에 맞춰 그리드 필터 적용
+        /// </summary>
+        private void ApplyInProgressFilter()
+        {
             if (chkHidden.IsChecked == true)
             {
-                // Checked keeps only rows whose complete date is today or later, or empty. This
-                // string must match the one in the constructor, which reapplies the saved state on
-                // open.
+                // Checked keeps only rows whose complete date is today or later, or empty.
                 dataGrid1.FilterString
                     = "([complete_date] >= #" + DateTime.Today.ToString("yyyy/MM/dd") + "#) OR ([complete_date] is null)";
             }
-            else 
+            else
             {
                 dataGrid1.FilterString = string.Empty;
             }
